Detailed startup progress updates can be handed to the receiver out of order, or two at a time, when the service sends them close together. An older detail can therefore arrive after a newer one and leave the startup display stale, although total progress is already delivered in arrival order. Detailed updates should reach the receiver one at a time, in the order they arrived, and one failing update must not stop the ones after it. The callback must still return to the service without waiting, and a slow detailed update must not hold back total progress.

DetailedProgress puts every call on the thread pool with its own Task.Run and keeps no reference to the returned task. Nothing links one update to the next, so the pool is free to start two of them together, or to let the second finish before the first. The summary above the method says this openly: two detailed updates can run at the same time or finish out of order. The file header treats total startup progress as the only ordered path.

For progress data this is a defect rather than a harmless freedom. The delegate receives a DetailedProgressEventArgs and probably shows it in a startup window, where the last update to be applied is the one the user sees. If the last one applied is not the last one sent, the display stays wrong until another update arrives. If it happened to be the final update, nothing corrects it.

Take two calls in quick succession, with args A and then args B. Under the present lines, each call queues an independent task. If the thread running A is delayed just before detailedProgressAction, the delegate sees B and then A, and A is what remains. With the new lines, the first call finds detailedProgressTail null and starts A through Task.Run. The second call finds that task and attaches B with ContinueWith, so B cannot start until A has ended, and the delegate sees A and then B.

The file already has a pattern for this. The comment on progressTask describes a chain tail that is null until the first call and is only touched while progressLock is held. I follow the same shape for detailed progress, with a tail and a lock of its own. The lock matters because reading the tail and replacing it has to be one step. Otherwise two concurrent calls could both continue from the same task, and their order would be lost again.

I considered putting detailed updates on the existing progressTask chain, which would also order them against total progress. I decide against it, because a slow detailed handler would then delay the percentage, and the two callbacks have no stated order between them today. Running the delegate directly inside DetailedProgress is not an option either, since the service's call would then have to wait for the receiver. With a separate chain, the lock covers only the scheduling of a task, so the callback still returns promptly.

A failing update must not break the chain. The queued body already catches its exceptions, logs them under DetailedProgressTask and clears the debug name in finally, so its task normally completes without a fault. Even if something did escape, ContinueWith with no continuation options runs whatever the outcome of the previous task was. I keep that body as it is and only hold it in a local Action, so both branches run the same code and the log text does not change. I pass TaskScheduler.Default explicitly so that continuations go to the thread pool, whatever scheduler is current in the caller.

There is one consequence to accept. A delegate that blocks for a long time now holds back later detailed updates, where before they could overtake it on other threads. That is what ordering means here, and the wait falls on queued work rather than on the service. A delegate that never returned would stop detailed progress entirely, and so would one that waited for a later detailed update. It still has to be checked that the delegate supplied by the client does neither, though a handler that only refreshes a display probably does not. The comments that call total progress the single ordered path become false, so the header and the method summary have to change too.

A test should pass a detailed progress delegate that records its args and blocks on the first one. After sending A and B, it should assert that both DetailedProgress calls have returned and that B has not started. Once A is released, the recorded order should be A, B. A second case should make the delegate throw on A and check that B is still delivered. A third should hold A blocked while a TotalStartupProgress call with, say, 40 gets through, which pins down that the two chains are independent.

@@ -4,9 +4,10 @@
  * and the queued work runs one of the seven delegates given to the constructor, or writes to the
  * console, forces a garbage collection, or passes endpoints to the NetworkDatabase singleton.
  * Every queued body names its thread through ThreadManager, clears the name in finally, and logs
- * any exception to the shared trace source instead of letting it escape. Total startup progress is
- * the one ordered path: its updates are chained on a single task under a lock so they run in
- * arrival order, while all other callbacks may run concurrently in any order.
+ * any exception to the shared trace source instead of letting it escape. Total startup progress and
+ * detailed progress are the two ordered paths: each chains its updates on its own task under its
+ * own lock so they run in arrival order. The two chains are independent of each other, and all
+ * other callbacks may run concurrently in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,20 @@
         readonly Action resetWindowAttributesAction;
 
         /// <summary>
-        /// Tail of the chain of progress updates. It stays null until the first
+        /// Tail of the chain of total progress updates. It stays null until the first
         /// TotalStartupProgress call, and it is only read or replaced while progressLock is held.
         /// </summary>
         Task progressTask;
         readonly object progressLock = new object();
+
+        /// <summary>
+        /// Tail of the chain of detailed progress updates. It stays null until the first
+        /// DetailedProgress call, and it is only read or replaced while detailedProgressLock is
+        /// held. It is separate from progressTask so that a slow detailed update does not delay
+        /// total progress.
+        /// </summary>
+        Task detailedProgressTail;
+        readonly object detailedProgressLock = new object();
        
 
         /// <summary>
@@ -247,14 +257,16 @@
 
 
         /// <summary>
-        /// Unlike total progress, these updates are not chained, so two detailed updates can run at
-        /// the same time or finish out of order.
+        /// Like total progress, these updates are chained, so each one starts only after the
+        /// previous one has ended and the receiver never sees an older detail after a newer one.
+        /// A failed update does not stop later ones. There is no order between detailed and total
+        /// progress.
         /// </summary>
         public void DetailedProgress(DetailedProgressEventArgs detailedProgressEventArgs)
         {
             try
             {
-                Task.Run(() =>
+                Action update = () =>
                 {
                     try
                     {
@@ -271,7 +283,17 @@
                     {
                         ThreadManager.ClearDebugName();
                     }
-                });
+                };
+
+                lock (detailedProgressLock)
+                {
+                    // Reading and replacing the tail must be one step, or two concurrent calls
+                    // could continue from the same task and run in either order.
+                    if (detailedProgressTail == null)
+                        detailedProgressTail = Task.Run(update);
+                    else
+                        detailedProgressTail = detailedProgressTail.ContinueWith(previous => update(), TaskScheduler.Default);
+                }
             }
             catch (Exception exception)
             {
